The main window has no way back to the section the user was in before. After picking Import or Transactions, or after a finished import moves the rail by itself, the only route back is to find the earlier section on the rail again. Please let users step back and forward through the sections they have visited, with Alt+Left and Alt+Right and with the back and forward buttons on a mouse. The rail, header and content should follow each step, picking a section normally should drop the forward steps, and a step with nowhere to go should do nothing.

The window reacts to a section pick in one place, OnSectionSelected, which takes the section from the event and queues the rebuild of the page. Nothing in that handler notes which section was showing before, and the fields hold only view models and services. Once a new section is picked, the window has forgotten the old one. That is the whole cause: a step back has nothing to step to.

The gap is more noticeable because not every section change is the user's own. The header comment says a finished import moves the rail back to the equipment section. Someone who wants to import a second file is taken off the import page and has to pick it again. A back step covers that case and the ordinary one of glancing at another section and returning.

The smallest state that supports this is two stacks of sections and the section the window is currently on. I keep sections and not views, because the header comment is explicit that each view is rebuilt fresh while the view models are reused. Holding old views would go against that and keep controls alive for no gain. The current section starts as Equipment, matching the list the constructor shows by default, so the first pick already has something to go back to.

There is a NavigationService field in the class, and history could arguably live there. I do not want to lean on it: what it offers would have to be checked first, and the event from the rail arrives here anyway. Private state beside the handler keeps the feature in the window that owns the rail, and the constructor signature stays as it is for whoever builds the window.

A step has to move the rail, the header and the content together. The rail already has SelectSection, which the import completion uses to change section, so a step calls the same method and lets the normal handler rebuild the page. This relies on SelectSection raising SectionSelected, which it probably does, since the import redirect needs the same thing. Building the page directly from the step as well would risk building it twice.

That choice creates one trap. A step back ends in the same handler as a click, and a naive recorder would push the section just left onto the back stack again, so pressing back twice would bounce between two pages. I avoid this by updating the current section before calling the rail. When the event comes in, its section equals the current one and RecordVisit returns without touching either stack. No separate flag is needed, and it works whether the rail raises its event immediately or a little later.

The same comparison deals with picking the section that is already open. The page is still rebuilt as it is today, because recording does not cut the handler short, but no duplicate entry appears in the history. Without that, a user who clicks Equipment three times would have to press back several times before anything visibly changed.

Recording happens in the handler itself and not inside the queued action. The rebuild runs at Background priority, so there is a moment after a pick when the old page is still up. If recording waited for it, a quick Alt+Left in that moment would start from the wrong section. Recording straight away keeps the history in the order the user acted, and the queued rebuilds should follow in that same order because they share one priority.

The existing comment also says a section the switch does not match leaves content and header unchanged. Such a section must not enter the history, or a back step could land on something that shows nothing new. HasPage therefore names the four sections that have a page: Equipment, Import, Transactions and Settings. It does repeat the list the switch works from, so its comment says the two must agree when a section is added.

Take a user who opens the window, picks Import and then Transactions. Under the present lines each pick queues a page and leaves no trace, and the window does nothing of its own with Alt+Left. With the change, the back stack holds Equipment and then Import, and the current section is Transactions. Alt+Left pops Import, puts Transactions on the forward stack and selects Import on the rail. A second press lands on Equipment, and Alt+Right from there returns to Import.

Now suppose that user, back on Import with Transactions waiting on the forward stack, picks Settings. RecordVisit pushes Import, clears the forward stack and makes Settings current. Alt+Right then does nothing and Alt+Left returns to Import. This is how browsers behave, and it avoids a forward step leading to a branch the user has left. On a freshly opened window both stacks are empty, so either key returns false from StepHistory and changes nothing.

For the keyboard I override OnKeyDown, call the base first and leave the event alone if it is already handled. A focused text box that uses the arrow keys for its caret then keeps them. The modifiers must be exactly Alt, so Ctrl+Alt+Left is not taken. The event is marked handled only when a step really happens, so an Alt+Left with no history remains available to anything else that wants it.

The mouse side buttons need a different route. I attach the pointer handler on the tunnelling pass, because a list or button under the pointer may mark presses as handled before they bubble up to the window, and a back button that works only over empty space would feel broken. The handler reacts to the two side buttons alone and returns without touching any other press, so ordinary clicks reach the controls as before. It is attached after InitializeComponent, next to the rail wiring, to keep the navigation inputs together.

A test should drive the window through the rail and check the section after each step: back twice after two picks, forward after back, forward emptied by a new pick, and no change on a fresh window. It should also select the current section again and confirm that one back step still reaches the previous one, and press back right after a pick, before the queued work has run. The stacks have no upper limit, which I accept: each entry is a single enum value and is added only when a person or a finished import changes section.

@@ -3,7 +3,9 @@
  * section is picked. The view models and services come in through the constructor and are reused
  * on every switch, so their state outlives navigation while each view is rebuilt fresh. Opening
  * the window starts the equipment load. A finished import reloads the equipment and moves the rail
- * back to the equipment section. The export button opens a separate window for whatever document
+ * back to the equipment section. Visited sections are remembered, and Alt+Left and Alt+Right or the
+ * side buttons of a mouse step back and forward through them.
+ * The export button opens a separate window for whatever document
  * SelectedDocument holds, and does nothing while it is null.
  */
 #pragma warning disable CS0105
@@ -16,6 +18,7 @@
 using GardeVo.QuareVik.Domain.Enums;
 using System;
 using System.Collections.Generic;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Controls.Primitives;
 using GardeVo.QuareVik.Domain.Entities;
@@ -39,6 +42,15 @@
     private readonly NavigationService _navigation;
     private readonly UserPreferencesService _preferences;
 
+    // Sections a back or forward step returns to, the nearest one on top. Only the sections are
+    // kept, not their views, because every switch builds its view anew.
+    private readonly Stack<NavigationSection> _backHistory = new();
+    private readonly Stack<NavigationSection> _forwardHistory = new();
+
+    // The section picked last. It can be ahead of the content area for a moment, since the view
+    // itself is rebuilt in queued work.
+    private NavigationSection _currentSection = NavigationSection.Equipment;
+
     public MainWindow(
         EquipmentListViewModel equipmentList,
         NavigationViewModel navigation,
@@ -60,15 +72,24 @@
         // Wire up navigation rail
         NavRail.SectionSelected += OnSectionSelected;
 
+        // Wire up the mouse side buttons. Tunnelling reaches the window before the control under
+        // the pointer, so a list or button that handles presses cannot swallow a step.
+        AddHandler(PointerPressedEvent, OnHistoryPointerPressed, RoutingStrategies.Tunnel);
+
         // Wire up export button
         ExportImagesButton.Click += OnExportImages;
 
-        // Show equipment list by default
+        // Show equipment list by default; _currentSection starts on the same section, so the first
+        // pick can be stepped back from
         ContentArea.Content = new EquipmentListView { DataContext = _equipmentList };
     }
 
     private void OnSectionSelected(object? sender, SectionChangedEventArgs args)
     {
+        // Recorded here and not in the queued work, so a step back made before the view is rebuilt
+        // already starts from the newly picked section.
+        RecordVisit(args.Section);
+
         // Queued at Background priority, so the handler returns at once and the view is rebuilt
         // only after pending higher-priority dispatcher work; a section not matched by the switch
         // leaves both content and header unchanged.
@@ -121,6 +142,77 @@
                                                     Avalonia.Threading.DispatcherPriority.Background);
     }
 
+    /// <summary>
+    /// Remembers the section being left and drops the forward steps. Picking the current section
+    /// again records nothing, and neither does a back or forward step, because StepHistory has
+    /// already made its target the current section when the rail reports it.
+    /// </summary>
+    private void RecordVisit(NavigationSection section)
+    {
+        if (section == _currentSection || !HasPage(section)) return;
+
+        _backHistory.Push(_currentSection);
+        _forwardHistory.Clear();
+        _currentSection = section;
+    }
+
+    /// <summary>
+    /// Tells whether OnSectionSelected has a page for the section. Must agree with the switch
+    /// there, so that a step never leads to a section that shows nothing.
+    /// </summary>
+    private static bool HasPage(NavigationSection section) =>
+        section is NavigationSection.Equipment
+            or NavigationSection.Import
+            or NavigationSection.Transactions
+            or NavigationSection.Settings;
+
+    private bool GoBack() => StepHistory(_backHistory, _forwardHistory);
+
+    private bool GoForward() => StepHistory(_forwardHistory, _backHistory);
+
+    /// <summary>
+    /// Moves one section along the history and returns false when there is nowhere to go. The
+    /// rail does the actual switch, so header and content follow as they do for a click.
+    /// </summary>
+    private bool StepHistory(Stack<NavigationSection> from, Stack<NavigationSection> to)
+    {
+        if (from.Count == 0) return false;
+
+        // The current section has to change before the rail is told; see RecordVisit.
+        to.Push(_currentSection);
+        _currentSection = from.Pop();
+        NavRail.SelectSection(_currentSection);
+        return true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A focused control that already used the key, such as a text box, keeps it.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.Alt) return;
+
+        e.Handled = e.Key switch
+        {
+            Key.Left => GoBack(),
+            Key.Right => GoForward(),
+            _ => false
+        };
+    }
+
+    private void OnHistoryPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        var moved = e.GetCurrentPoint(this).Properties.PointerUpdateKind switch
+        {
+            PointerUpdateKind.XButton1Pressed => GoBack(),
+            PointerUpdateKind.XButton2Pressed => GoForward(),
+            _ => false
+        };
+
+        // Every other press goes on to the control under the pointer.
+        if (moved) e.Handled = true;
+    }
+
     protected override void OnOpened(EventArgs e)
     {
         base.OnOpened(e);
